The loading screen always waits for the player to press the play button once the scene has loaded. That suits menus, but some flows, such as quick restarts or kiosk builds, want to carry on into the scene on their own. I want an optional delay after which the loaded scene activates without a press. It should be off by default, so every existing screen still waits for the button.

Right now `Update` returns straight away once `_sceneReady` is true. The only thing that sets `_asyncOperation.allowSceneActivation` to true is `OnPlay`, which the play button calls. After the progress reaches 0.9 and `minimumViewingTime` has passed, the screen lights up the play label, enables the button collider, and waits. Nothing in this class can finish the transition without a tap, and there is no setting to change that.

I'll add a public `autoPlayDelay` in seconds beside the other inspector fields. A value of zero or less disables it. Since a new serialized float defaults to 0, every screen already placed in a scene keeps waiting for the button. That includes the one built in code, which never sets the field. The delay starts counting only at the moment the screen becomes ready, so it adds to `minimumViewingTime` rather than replacing it. `minimumViewingTime` already controls how long the screen stays up before it can be left. The new value controls how long the ready state, with its mission text and enabled button, stays readable before the game moves on. I could reuse `_viewingTime` for this, but that would mix the two meanings, and the countdown would depend on how fast the load ran. A separate `_readyTime` that is reset to 0 when `_sceneReady` flips keeps the two apart.

The countdown goes inside the early-return branch of `Update`. That branch is the only code that runs after the screen is ready. Once `_readyTime` reaches the delay, it calls `OnPlay`, so activation goes through the same path as a tap. A `_playRequested` flag, which `OnPlay` sets, stops the countdown from calling `OnPlay` again every frame. It also means that tapping the button before the delay runs out cancels the automatic call. Setting `allowSceneActivation` twice would do no harm, but the flag keeps the behaviour clear. The auto call can only happen while `_sceneReady` is true, and that requires `_asyncOperation` to be non-null, so the countdown cannot reach `OnPlay` without an operation. A press on the button before `SetAsyncOperation` is still impossible, because the collider is only enabled on the ready frame.

Two examples. With `autoPlayDelay` at 0, the ready frame enables the button, and later frames return without doing anything, exactly as now. The scene activates only when the player presses play. With `autoPlayDelay` at 3, the screen becomes ready with the button enabled. Each later frame adds `Time.deltaTime` to `_readyTime`, and on the first frame where the sum is at least 3, `OnPlay` sets `allowSceneActivation` to true and the scene activates. If the player taps after one second, `_playRequested` is already true and the countdown stops.

A test should check three things. A zero delay never activates the scene by itself. A positive delay activates it once, and only after readiness plus the delay. A manual press before the delay stops any further automatic call.

@@ -20,6 +20,8 @@
 	public float minimumViewingTime;
 	public LevelSelectionWindow levelSelectionWindow;
 	public UILabel missionLabel;
+	// Seconds to wait after the scene is ready before activating it without a button press (0 or less waits for the player)
+	public float autoPlayDelay;
 
 	// Internal vars
 	protected AsyncOperation _asyncOperation;
@@ -27,6 +29,8 @@
 	protected float _progress;
 	protected bool _sceneReady;
 	protected AdController _adController;
+	protected float _readyTime;
+	protected bool _playRequested;
 
 	protected void Awake () {
 		_adController = AdController.Instance;
@@ -45,6 +49,13 @@
 
 	protected void Update () {
 		if(_sceneReady) {
+			// Optionally continue into the scene on our own once it has been ready long enough
+			if(autoPlayDelay > 0f && !_playRequested) {
+				_readyTime += Time.deltaTime;
+				if(_readyTime >= autoPlayDelay) {
+					OnPlay();
+				}
+			}
 			return;
 		}
 		_viewingTime += Time.deltaTime;
@@ -58,6 +69,7 @@
 				loadingSprite.fillAmount = _progress;
 				playLabel.gameObject.SetActive(true);
 				playButton.collider.enabled = true;
+				_readyTime = 0f;
 			}
 		}
 	}
@@ -69,6 +81,7 @@
 	}
 
 	public void OnPlay() {
+		_playRequested = true;
 		_asyncOperation.allowSceneActivation = true;
 	}
 
